The slideshow playlist keeps its size twice: once as a separate count and once as the length of its index order. The two can disagree. A negative count leaves the order empty while the count is non-zero, so Next and Previous index into an empty array and throw instead of reporting an empty list. The shuffle also repeats the same element swap in two places. The playlist should have one source of truth for its size and treat any non-positive size as empty. Seeded shuffle sequences and ordinary playback must not change.

The Playlist class inside AlbumLogic holds a `count` field next to an `order` array. Reset writes `count = newCount` and then builds `order` from `Enumerable.Range(0, Math.Max(0, count))`. For any count of zero or more, the two agree: the array length equals the count. But Next and Previous decide emptiness by testing `count == 0`, while every index they compute comes from `order.Length`. The class keeps one fact in two places, and the guard reads the copy that is not used for indexing.

This matters when the count is negative. Take `new Playlist(-2, false, rng)`. Reset stores -2 in `count` and builds an empty `order`, because `Math.Max(0, -2)` is 0. Next checks `count == 0`, which is false, so it carries on. It sets `last` to -1 because `pos` is -1, increments `pos` to 0, and sees `0 >= order.Length`, so it sets `pos` back to 0 and returns `order[0]`. That throws an IndexOutOfRangeException. Previous fails the same way: it sets `pos` to `order.Length - 1`, which is -1, and reads `order[-1]`. The window probably never passes a negative count, since it builds playlists from a file list's Count. Still, the class clamps the size in one spot and then ignores that clamp in the next, and the inconsistency is easy to hit from a test or a future caller.

The fix I want is to drop `count` and let the array be the only record of the size. Reset builds `order` straight from `Math.Max(0, newCount)`, and both guards test `order.Length == 0`. A negative count then behaves exactly like zero, and -1 from Next and Previous really does mean "nothing to show". It is the same value that a playlist of zero already returns, and the window builds one on purpose when no files are found.

I also considered the opposite direction: keep `count` and clamp it in Reset with `count = Math.Max(0, newCount)`. That closes the crash, but the two fields still have to agree and nothing enforces it. Anything that reassigns `order` later would have to remember the count too. Removing the field is simpler and leaves nothing to keep in step. The array already has a length, so a second number describing it is pure duplication.

The second piece of duplication is in Shuffle. The Fisher-Yates loop swaps `order[i]` and `order[j]` with a three-statement temp swap. The avoid-first fix after the loop writes the same three statements again for `order[0]` and `order[order.Length - 1]`. A small private Swap over two indexes into `order` serves both. The loop becomes one line that calls `Swap(i, rng.Next(i + 1))`. The avoid-first branch becomes `Swap(0, order.Length - 1)` under the same `order.Length > 1 && order[0] == avoidFirst` condition.

The refactor must not change which random numbers are drawn or in what order. The loop still runs i from `order.Length - 1` down to 1 and calls `rng.Next(i + 1)` once per step. Each call comes before the swap that uses it, just as the old `int j = rng.Next(i + 1)` did. A Random seeded the same way yields the same permutation. That matters because a widget test probably drives a seeded shuffle through several Next calls and checks the cycle it gets back.

The comment on the avoid-first swap still holds word for word. Indexes in `order` are distinct, so after the swap the first entry differs from `avoidFirst`. I keep it where it is. I also add a short comment at the field declarations. It says that the array length is the size and that a negative count yields an empty order, so a later reader does not put a count field back.

For ordinary input nothing observable changes. With `new Playlist(3, false, rng)`, successive Next calls return 0, 1, 2 and then 0 again. The wrap sets `pos` to 0, and with shuffle off the order simply repeats. A fresh playlist's Previous returns 2, because `pos <= 0` takes it to `order.Length - 1`. These results are the same under the old and new lines, since for a non-negative count `count == 0` and `order.Length == 0` are the same test. With shuffle on and a count of 1, Shuffle sees `order.Length > 1` as false and never swaps, exactly as before.

The constructor keeps its `count` parameter name and still calls `Reset(count)`. The parameter was only ever passed through, and the public surface stays as it is: the constructor, Reset, Next and Previous. The window's call `new AlbumLogic.Playlist(0, data.Shuffle, new Random())` compiles and behaves as before. So does every other place that builds a playlist from a file count.

Reset loses its first statement and now derives `order` from `newCount` directly. It still sets `pos` to -1 before building the array and still shuffles afterwards with -1 as the value to avoid. That is harmless, since no index equals -1. A Reset in the middle of playback therefore starts the new list from the top, as it always did.

A test should pin the new guarantee. A playlist built with a negative count, and one reset to a negative count, should return -1 from both Next and Previous instead of throwing. A second test should take a Random with a fixed seed, record the first two full cycles of a shuffled playlist of five, and check that the second cycle never starts with the last index of the first. That locks the avoid-first behaviour through the new Swap path. Recording the sequence itself guards against the order of `rng` calls drifting.

The only change a caller could notice is the negative-count case: Next and Previous now return -1 where they used to throw IndexOutOfRangeException. Everything else, including seeded sequences, wrap-around and the no-reshuffle rule for Previous, stays as it is.

@@ -218,7 +218,9 @@
         {
             readonly Random rng;
             readonly bool shuffle;
-            int count, pos = -1;
+            // The length of order is the only record of the playlist's size; a negative count
+            // gives an empty order and so behaves exactly like zero.
+            int pos = -1;
             int[] order = new int[0];
 
             public Playlist(int count, bool shuffle, Random rng)
@@ -230,32 +232,29 @@
 
             public void Reset(int newCount)
             {
-                count = newCount;
                 pos = -1;
-                order = Enumerable.Range(0, Math.Max(0, count)).ToArray();
+                order = Enumerable.Range(0, Math.Max(0, newCount)).ToArray();
                 if (shuffle) Shuffle(-1);
             }
 
             // Fisher-Yates; reshuffles also avoid repeating the previous image first.
             void Shuffle(int avoidFirst)
             {
-                for (int i = order.Length - 1; i > 0; i--)
-                {
-                    int j = rng.Next(i + 1);
-                    int t = order[i]; order[i] = order[j]; order[j] = t;
-                }
+                for (int i = order.Length - 1; i > 0; i--) Swap(i, rng.Next(i + 1));
                 // Indexes are distinct, so swapping the first and last entries guarantees a
                 // different first image.
-                if (order.Length > 1 && order[0] == avoidFirst)
-                {
-                    int t = order[0]; order[0] = order[order.Length - 1]; order[order.Length - 1] = t;
-                }
+                if (order.Length > 1 && order[0] == avoidFirst) Swap(0, order.Length - 1);
+            }
+
+            void Swap(int a, int b)
+            {
+                int t = order[a]; order[a] = order[b]; order[b] = t;
             }
 
             public int Next()
             {
                 // -1 signals an empty list.
-                if (count == 0) return -1;
+                if (order.Length == 0) return -1;
                 // The last index is captured before the wrap so the reshuffle can avoid showing it
                 // twice in a row.
                 int last = pos >= 0 ? order[pos] : -1;
@@ -271,7 +270,7 @@
 
             public int Previous()
             {
-                if (count == 0) return -1;
+                if (order.Length == 0) return -1;
                 // Before the first Next, this goes to the last entry. It never reshuffles.
                 pos = pos <= 0 ? order.Length - 1 : pos - 1;
                 return order[pos];
